The barcode renderer creates a Windows Forms PictureBox on every request only to hold the image between drawing steps. The web service calls this renderer. The control is never shown, and the sizes assigned to it are never read. This ties the business layer to a UI toolkit and allocates a control per call just to carry a bitmap around. Rendering should keep the intermediate image itself and drop the control entirely. It should still release each replaced image promptly. The returned BMP bytes must stay exactly what callers get today.

GenerateBarkod builds the barcode in a chain of steps. It encodes EAN-13 bars, enlarges the result, adds labels, draws title lines, frames it and adds a caption. Each step produces a new System.Drawing.Image, and the method keeps the current one in a System.Windows.Forms.PictureBox named pb. The private SetImage helper takes that box, assigns the new image to pb.Image and disposes the previous one unless it is the same object. At the end the finally block disposes pb.Image and then the box itself.

The box does nothing except hold the image. It is never added to a form. The code sets its size three times: pb.Width and pb.Height to the encoded image's size, then to 350 by 420, then to 390 by 460. Nothing reads those values back. Every step works from pb.Image.Width and pb.Image.Height, and AddFrame sizes its canvas from the image it is handed. The assignments look like layout logic, but they have no effect on the pixels. A reader has to work that out before trusting the sizing.

This method is reached from the service as Services.BusiLayer.Barkod.GenerateBarkod(BarkodNo, strTitles), which means a WinForms control is built per web request on a server thread. Its constructor probably does not create a window handle, so it usually works. Still, it is a UI object in a code path that never needs UI. It also keeps a Windows Forms dependency in the business layer for the sake of one field.

I could go one step further and drop the swap helper, disposing each old image by hand at every step. But SetImage already handles the awkward case well. Some drawing calls may return the very object they were given, and the identity check stops that object from being disposed while still in use. Repeating that check at seven call sites invites one of them to get it wrong. So I keep SetImage and its check. It will take the current image by ref and replace it in place, instead of going through a control's property.

The holder becomes a local System.Drawing.Image named image, initialised to null. Every SetImage(pb, …) call becomes SetImage(ref image, …), and every pb.Image read becomes image. Argument evaluation order does not change. In the title loop, Generate_Title(image, strTmp[1], image.Width / 2, …) reads the current image while its arguments are being built, before SetImage swaps anything. That matches the old code, which read pb.Image at the same point.

All the dead size assignments go away. That covers the two right after encoding, the 350/420 pair before AddFrame and the 390/460 pair after it. The comment above AddFrame already says the frame works from the image's own size, so it stays true and now has no misleading neighbours. In the resize step I pull the doubled width and the title-adjusted height into two locals before the Bitmap constructor. The arithmetic stays the same, Width * 2 and Height * 2 + (strTitles.GetLength(0) - 2) * 15, but the long line becomes easier to read against the comment above it.

The finally block now disposes image if it is not null, and there is no box left to dispose. I reword its comment so it no longer mentions the box. The file's header comment says a PictureBox holds the current image. That becomes false, so I rewrite it to say the image is held in a local between steps.

Error paths need a check. If barcode.Encode throws, SetImage is never called and image stays null. The finally block skips the dispose, just as the old code found pb.Image null. If a step inside the inner try throws, the empty catch swallows it as before. image then holds the last image that was set successfully, the frame and caption are drawn on it, and the finally block disposes whatever is current at the end. An image built by a failed step was never set, so it is handled the same way as before. It was never reachable through pb.Image either.

Here is an example with an encoded image of 100 by 50 and six titles. Today the resize gives 200 by 50 * 2 + (6 - 2) * 15, that is 200 by 160. Labels and titles are drawn on it, AddFrame returns 240 by 200, and the caption goes at x 120, y 182. With the local holder, the same inputs give width 200 and height 160 in the new locals, the same 240 by 200 frame and the same caption position. The boxes' 350/420 and 390/460 sizes never entered any of those numbers.

A second example has a single title. The height term is (1 - 2) * 15, that is minus 15, so a 100 by 50 encoding becomes 200 by 85 before titles. That is unchanged, and the framed result is 240 by 125 either way. The control played no part in this case either.

The public signature of GenerateBarkod stays byte[] GenerateBarkod(string, string[]), so the service call compiles and gets the same bytes. The return still happens inside the MemoryStream try, and the stream is still disposed in its finally block. Only the Save call now reads from image. The rethrow in the outer catch stays as it is. Changing it would alter exception behaviour, which this work is not about.

SetImage is private, so changing its first parameter from a PictureBox to a ref Image affects no other file. With no Windows Forms type left in this file, the project's reference to that assembly is probably only needed elsewhere, if at all. That still has to be checked before anyone removes it from the project. I will not touch project files here.

A test should render a known code with several title strings, some containing a '|' and some not. It should compare the returned bytes with output captured from the current implementation, since the point is byte-for-byte identical BMP output. It should also pin down the dimensions read back from the BMP, with six titles and with one title as in the examples above. A test with an invalid EAN-13 input should confirm that the exception still reaches the caller, and that nothing is disposed twice along the way.

@@ -2,8 +2,9 @@
  * Renders the EAN-13 barcode for a code string, with dashes removed, as a bitmap and returns it as
  * BMP bytes. BarcodeLib encodes the bars, and the image is then doubled in size and labelled.
  * Title lines are drawn in one or two columns, a 20-pixel white frame is added, and a caption from
- * the BarkodBaslik app setting goes along the bottom. A PictureBox holds the current image between
- * steps, and SetImage swaps in each new image and disposes the one it replaces.
+ * the BarkodBaslik app setting goes along the bottom. The current image is held in a local variable
+ * between steps, and SetImage swaps in each new image and disposes the one it replaces, so no
+ * Windows Forms control is needed to render the barcode.
  */
 using System;
 using System.Configuration;
@@ -17,22 +18,24 @@
         public static byte[] GenerateBarkod(string strBarcode, string[] strTitles)
         {
             BarcodeLib.Barcode barcode = new BarcodeLib.Barcode();
-            System.Windows.Forms.PictureBox pb = new System.Windows.Forms.PictureBox();
+            // The image being built is held here between steps; SetImage replaces it and disposes
+            // whatever it held before.
+            System.Drawing.Image image = null;
 
             barcode.RawData = strBarcode.Replace("-", "");
 
             try
             {
-                SetImage(pb, barcode.Encode(BarcodeLib.TYPE.EAN13, System.Drawing.Color.Black, System.Drawing.Color.White));
-                pb.Width = pb.Image.Width;
-                pb.Height = pb.Image.Height;
+                SetImage(ref image, barcode.Encode(BarcodeLib.TYPE.EAN13, System.Drawing.Color.Black, System.Drawing.Color.White));
                 try
                 {
                     // Doubles both sides and adds 15 pixels of height for each title beyond two,
                     // so a 100x50 encoding with 6 titles becomes 200x160; with a single title the
                     // extra term is minus 15.
-                    SetImage(pb, new System.Drawing.Bitmap(pb.Image, new System.Drawing.Size(pb.Image.Width * 2, pb.Image.Height * 2 + (strTitles.GetLength(0) - 2) * 15)));
-                    SetImage(pb, barcode.Generate_Labels(pb.Image));
+                    int width = image.Width * 2;
+                    int height = image.Height * 2 + (strTitles.GetLength(0) - 2) * 15;
+                    SetImage(ref image, new System.Drawing.Bitmap(image, new System.Drawing.Size(width, height)));
+                    SetImage(ref image, barcode.Generate_Labels(image));
                     int startY = 0;
                     int titleNo = 0;
                     foreach (string strTitle in strTitles)
@@ -58,14 +61,14 @@
                         }
 
                         System.Drawing.Font font = new System.Drawing.Font("Microsoft Sans Serif", fontSize, System.Drawing.FontStyle.Bold);
-                        SetImage(pb, barcode.Generate_Title(pb.Image, strTmp[0], 0,
+                        SetImage(ref image, barcode.Generate_Title(image, strTmp[0], 0,
                             startY, 0, LineSpace, System.Drawing.StringAlignment.Near,
                             font));
 
                         if (strTmp.GetUpperBound(0) >= 1)
                         {
-                            SetImage(pb, barcode.Generate_Title(pb.Image, strTmp[1], pb.Image.Width / 2,
-                           startY, pb.Image.Width / 2, LineSpace, System.Drawing.StringAlignment.Near,
+                            SetImage(ref image, barcode.Generate_Title(image, strTmp[1], image.Width / 2,
+                           startY, image.Width / 2, LineSpace, System.Drawing.StringAlignment.Near,
                            font));
                         }
                         font.Dispose();
@@ -79,18 +82,14 @@
                 catch
                 {
                 }
-                pb.Width = 350;
-                pb.Height = 420;
                 // AddFrame works from the image's own size, giving 40 more pixels in each
                 // dimension.
-                SetImage(pb, AddFrame(pb.Image));
-                pb.Width = 350 + 40;
-                pb.Height = 420 + 40;
+                SetImage(ref image, AddFrame(image));
                 System.Drawing.Font captionFont = new System.Drawing.Font("Microsoft Sans Serif", 11, System.Drawing.FontStyle.Bold);
                 // The caption is centred on half the framed width, 18 pixels above the bottom
                 // edge.
-                SetImage(pb, barcode.Generate_Title(pb.Image, ConfigurationManager.AppSettings["BarkodBaslik"], (pb.Image.Width) / 2,
-                    pb.Image.Height - 18, 0, 15, System.Drawing.StringAlignment.Center,
+                SetImage(ref image, barcode.Generate_Title(image, ConfigurationManager.AppSettings["BarkodBaslik"], (image.Width) / 2,
+                    image.Height - 18, 0, 15, System.Drawing.StringAlignment.Center,
                     captionFont));
                 captionFont.Dispose();
 
@@ -99,7 +98,7 @@
                 {
                     // The bytes are copied out with ToArray before the finally block disposes the
                     // stream.
-                    pb.Image.Save(ms, System.Drawing.Imaging.ImageFormat.Bmp);
+                    image.Save(ms, System.Drawing.Imaging.ImageFormat.Bmp);
                     ms.Flush();
                     byte[] img = ms.ToArray();
                     return img;
@@ -117,20 +116,19 @@
             finally
             {
                 // Earlier images were disposed as SetImage replaced them, so only the last one
-                // held and the box itself remain to release here.
-                if (pb.Image != null)
-                    pb.Image.Dispose();
-                pb.Dispose();
+                // held remains to release here.
+                if (image != null)
+                    image.Dispose();
             }
         }
 
         /// <summary>
-        /// Puts the next image in the picture box and disposes the one it replaces.
+        /// Puts the next image in place of the current one and disposes the one it replaces.
         /// </summary>
-        private static void SetImage(System.Windows.Forms.PictureBox pb, System.Drawing.Image next)
+        private static void SetImage(ref System.Drawing.Image current, System.Drawing.Image next)
         {
-            System.Drawing.Image previous = pb.Image;
-            pb.Image = next;
+            System.Drawing.Image previous = current;
+            current = next;
             // The identity check keeps an image from being disposed when a drawing call returns
             // the same object it was given.
             if (previous != null && previous != next)
